Collecting the unsupported extensions of a source directory holds the path of every file in the tree in memory, although only a handful of distinct extensions matter. On large migration inputs this is wasteful. Memory use should follow the number of distinct extensions, with identical results.

GetNotFullSupportedExtensions calls Directory.GetFiles with SearchOption.AllDirectories, which builds an array of every path before the first extension is looked at. The array stays reachable while the Select and Distinct chain runs over it. That chain is also lazy, so GetNotSupportedExtensions receives a query rather than a collection. Each time an override enumerates it, Path.GetExtension runs again for every file and Distinct builds its set again.

Directory.EnumerateFiles yields one path at a time, so each path can be collected as soon as its extension has been taken. Swapping only that call would be a trap, because an override that enumerates its argument twice would then walk the disk twice. I therefore end the chain with ToList inside a small private helper, CollectDistinctExtensions, and pass the finished list on. The disk walk itself costs about the same as before; the gain is in memory held and in repeated work.

Take a tree with 200,000 files whose extensions are only .py, .sql and .PY. Today the array holds 200,000 paths, and every enumeration of allExtensions goes through all of them to yield three strings. With the helper, the paths pass through one by one and a three-element list remains, which costs three steps to enumerate again. For a tree containing only README and a.py, both forms hand over an empty string and ".py".

Distinct must keep its default, case-sensitive comparer, so that .py and .PY still both reach GetNotSupportedExtensions. Folding case earlier could change what an override answers. The order of first occurrence also matters slightly, because the final case-insensitive set keeps one spelling of each extension, and a list preserves that order. Since ToList consumes the enumeration inside the helper, a missing or unreadable directory still throws before GetNotSupportedExtensions is called. A test should use a nested directory with mixed-case duplicates and a file without an extension, and a subclass that enumerates its argument twice, checking that both passes give the same extensions.

@@ -46,11 +46,9 @@
 
         public ImmutableHashSet<string> GetNotFullSupportedExtensions(string directoryPath)
         {
-            // Reads the whole tree on disk directly. A file with no extension gives an empty
-            // string, which goes on to GetNotSupportedExtensions.
-            var allExtensions = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetExtension(f))
-                .Distinct();
+            // A file with no extension gives an empty string, which goes on to
+            // GetNotSupportedExtensions.
+            var allExtensions = CollectDistinctExtensions(directoryPath);
 
             var notSupportedExtensions = GetNotSupportedExtensions(allExtensions);
 
@@ -83,5 +81,18 @@
         /// </summary>
         public bool IsDbc(string extension) => ".dbc".Equals(extension);
 
+        /// <summary>
+        /// Reads the whole tree on disk once, without holding all the file paths in memory.
+        /// Extensions that differ only in case are kept apart, in order of first occurrence.
+        /// </summary>
+        private static List<string> CollectDistinctExtensions(string directoryPath)
+        {
+            // The list is built here so that enumerating the result never walks the disk again.
+            return Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetExtension(f))
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
